The Chrome check in the environment page runs only once, when the control loads. A user who sees the failure, opens the help dialog by clicking the label, icon or status box, and then installs or repairs Chrome still sees the old failure. The shared problem counter also stays raised until the whole page is rebuilt. The check should run again each time that dialog closes. A pass should show the success state and take this control's failure back out of the counter. A repeated failure must never be counted twice, and must show the original warning look again.

Today the control calls CheckChrome once from UC_CheckIng_Browser_Load and stores the version text in Check_Msg_Chrome. chrome_label_Click builds a UF_Solvepr with that text, calls ShowDialog, and does nothing afterwards. The dialog exists to help the user fix the problem, yet the screen behind it never learns whether the fix worked. That is the gap to close. The moment the dialog closes is the natural point for the user to expect a fresh answer.

Calling CheckChrome again from the click handler is not enough by itself, because of how the method touches shared state. On failure it runs UC_CheckIng.PrNO++ unconditionally. On success it never touches PrNO at all. Three clicks while Chrome is still missing would push the counter from 1 to 4. A later success would leave it at 4. The counter has to reflect whether this control currently has an open problem, not how many times the check ran.

So I keep a private flag, chromeFailCounted, that says whether this control's failure is currently included in PrNO. On failure the method raises PrNO only if the flag is clear, then sets it. On success it lowers PrNO only if the flag is set, then clears it. The counter moves at most by one per control in either direction, and the load-time behaviour stays exactly as it is. The first check still adds one on failure and nothing on success.

I considered a different approach: undo the previous result before every re-check and then let CheckChrome count from scratch. That spreads the bookkeeping between the click handler and the method, and it depends on knowing the previous bool, which Load throws away. Keeping the decision inside CheckChrome, next to the existing PrNO++, means every caller gets consistent counting for free.

The icons raise the same kind of problem. The failure branch leaves chrome_pictureBox, ok_chrome_pictureBox and chrome_label.ForeColor alone, relying on the designer defaults: the ask image and the orange label colour. That only works while no earlier check has replaced them. Once a pass has put in testing_ie_1, ok and the OK colour, a later failure would keep showing success icons next to a failure text. I don't want to hard-code which resource the designer uses for the ask image, and I don't want to guess the orange colour. So I capture the three values before the first check and restore them in the failure branch. The capture happens in Load, right before CheckChrome, behind a defaultsCaptured guard. A second capture can then never record success images as the "defaults". The restore is skipped when nothing was captured, so the failure branch behaves as before if the method is ever reached first by some other path.

The existing comment in the failure branch says the icons keep their designer defaults. After the change that is only true on the first run, so I reword it to say they are put back to those defaults. The header comment describes the load-only behaviour and the unconditional counter raise, so it needs updating too. The comment above CheckChrome's call in Load still holds, because the bool is still discarded and the field and controls still carry the outcome.

A first example: Chrome is absent at load and PrNO starts at 0. Today, Load sets the first text box to "版本：" followed by the version text, the status box to UF_Solvepr.TINFO, and PrNO to 1. After the user installs Chrome and closes the dialog, everything stays that way. With the change, the close triggers CheckChrome again. IsChromeInstall now returns true, so the success icons and colour go in, the text becomes "Google Chrome V " followed by the version, the status becomes UF_Solvepr.TOK, and PrNO goes back to 0 because the flag was set.

A second example: Chrome stays absent and the user opens and closes the dialog twice. With a naive re-check PrNO would climb from 1 to 3. With the flag it stays at 1, and the text boxes are simply rewritten with the same values. If Chrome is present from the start, every click re-checks, the flag is never set, and PrNO is never touched. That matches today's success path.

One thing still to check is whether UC_CheckIng reads PrNO once to build a summary, or reads it whenever it shows it. The parent only creates this control and recognises it by type, so if its summary is a one-time snapshot it will probably not reflect a later change until it is refreshed. That would be a follow-up in the parent, not something this control can fix. I also assume PrNO is a plain static int that accepts a decrement, since it already accepts ++.

The click handler keeps showing the dialog modally with the current Check_Msg_Chrome. The re-check then overwrites that field through the out parameter, so the next click passes the fresh version text. The constructor, the tooltip handlers and the public surface the parent uses stay unchanged.

A test should pin down four things. The first load adds exactly one to PrNO on failure and nothing on success. Repeated failing checks never add more than one. A pass after a failure takes exactly one back. A failure after a pass restores the images and colour that were there before the first check. The text boxes should show the same strings as today for each outcome.

@@ -1,8 +1,10 @@
 /*
  * Checks on load whether Chrome is installed through UC_CHKey_Utils and shows the result in the
  * designer's icons and read-only text boxes; a failed check also raises the shared counter
- * UC_CheckIng.PrNO. The version text it gets is kept in a field, so clicking the label, the big
- * icon or the status box opens a modal UF_Solvepr dialog with it.
+ * UC_CheckIng.PrNO, at most once per control. The version text it gets is kept in a field, so
+ * clicking the label, the big icon or the status box opens a modal UF_Solvepr dialog with it.
+ * Once that dialog closes the check runs again: a pass takes the failure back out of the counter
+ * and shows the success icons, a renewed failure brings back the designer's original look.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,20 @@
         /// </summary>
         private string Check_Msg_Chrome;
 
+        /// <summary>
+        /// True while this control's failed Chrome check is counted in UC_CheckIng.PrNO, so a
+        /// repeated check neither counts the same failure twice nor forgets to take it back.
+        /// </summary>
+        private bool chromeFailCounted;
+
+        /// <summary>
+        /// Designer defaults captured before the first check, restored when a check fails.
+        /// </summary>
+        private Image defaultChromeImage;
+        private Image defaultOkChromeImage;
+        private Color defaultChromeLabelColor;
+        private bool defaultsCaptured;
+
         public UC_CheckIng_Browser()
         {
             CheckForIllegalCrossThreadCalls = false;
@@ -32,6 +48,8 @@
         {
             UF_Solvepr form = new UF_Solvepr(CheckType.BS_Chrome, Check_Msg_Chrome, 0, 0);
             form.ShowDialog();
+            // The user may have installed or repaired Chrome meanwhile, so check again.
+            CheckChrome(out Check_Msg_Chrome);
         }
 
         private void UC_CheckIng_Browser_Load(object sender, EventArgs e)
@@ -40,9 +58,25 @@
             PanelScrollHelper.InitializePanelScroll(all_tableLayoutPanel);
             //初始化Panel的Scroll
             PanelScrollHelper.InitializePanelScroll(browser_tableLayoutPanel);
+            // Remember the designer's icons and colour before any check replaces them.
+            CaptureChromeDefaults();
             // The returned bool is discarded here; the field and the controls carry the outcome.
             CheckChrome(out Check_Msg_Chrome);
 
+        }
+        /// <summary>
+        /// 记录设计器中的默认图标和颜色
+        /// </summary>
+        private void CaptureChromeDefaults()
+        {
+            if (defaultsCaptured)
+            {
+                return;
+            }
+            defaultChromeImage = chrome_pictureBox.Image;
+            defaultOkChromeImage = ok_chrome_pictureBox.Image;
+            defaultChromeLabelColor = chrome_label.ForeColor;
+            defaultsCaptured = true;
         }
         /// <summary>
         /// 检查谷歌浏览器
@@ -63,13 +97,29 @@
                 chrome_label.ForeColor = MainForm_Utils.GetOKColor();
                 chrome1_textBox.Text = "Google Chrome V " + version;
                 chrome3_textBox.Text = UF_Solvepr.TOK;
+                if (chromeFailCounted)
+                {
+                    // A failure counted by an earlier check is solved now, take it back.
+                    UC_CheckIng.PrNO--;
+                    chromeFailCounted = false;
+                }
                 return bl_chrome;
             }
             else
             {
-                // On failure the icons keep their designer defaults, the ask image and the orange
-                // label colour.
-                UC_CheckIng.PrNO++;
+                // On failure the icons go back to their designer defaults, the ask image and the
+                // orange label colour, in case an earlier check had replaced them.
+                if (defaultsCaptured)
+                {
+                    chrome_pictureBox.Image = defaultChromeImage;
+                    ok_chrome_pictureBox.Image = defaultOkChromeImage;
+                    chrome_label.ForeColor = defaultChromeLabelColor;
+                }
+                if (!chromeFailCounted)
+                {
+                    UC_CheckIng.PrNO++;
+                    chromeFailCounted = true;
+                }
                 chrome1_textBox.Text = "版本：" + version;
                 chrome3_textBox.Text = UF_Solvepr.TINFO;
             }
